The three report queries in Analysis are hard to maintain. The twelve month subqueries of the yearly report are typed out one by one, with the same filter repeated fourteen times. The seven indicator-type pivot columns are copied word for word into both the monthly and the per-department queries. Adding an indicator type, renaming a column or changing the record filter means editing several very long lines by hand, and a slip in any copy goes unnoticed. The month columns and the indicator pivot should each be defined once. The reports must keep exactly the columns, names, order and rows they return today.

Today each report is a single literal SQL string. In 年度每期考核统计 the FROM clause is a derived table `dep`, followed by twelve left-joined subqueries aliased jan to dece and one `avgt` subquery. Each subquery repeats `from T_KHGL_KHMBJLB where C_KHZQ=@KHLX and C_Year=@Year` and differs only in the alias and the `c_month` literal. In 信息中心月度考核统计 and 部室一年每考核成绩统计 the middle of the SELECT list is the same fourteen `max(CASE c_zblxdm WHEN ... END) AS '...'` expressions, character for character. The comment on the third method already says it uses "the same pivot as the monthly query". Nothing enforces that, though. It holds only because two copies happen to agree.

The fix is to make the repeated parts data. For the indicator pivot, I want one table of code and column-prefix pairs: 0101 经营管理 through 0201 共有类. A small private builder turns each pair into the standard-score expression over `c_lxbzfz` with the suffix 标准分, followed by the actual-score expression over `c_lxsjdf` with the suffix 实得分. Each expression ends with a comma, so the caller appends ` max(j.c_mbvalue) '部室成绩'` directly after it, the same way the literal does now. Both aggregate queries then splice in the builder's output where the fourteen expressions stand today. Their prefixes, FROM, WHERE, GROUP BY and ORDER BY text stay untouched.

For the yearly report I want a second table that pairs each month's alias with its result column. The pairing is not mechanical: the December alias is `dece` while its column is `decV`. So I list the pairs explicitly rather than deriving one name from the other. A loop appends the column to the SELECT list and the matching left join to the FROM clause. It writes the month literal as the loop index plus one, which gives the text '1' through '12' just as the hand-written `c_month='1'` to `c_month='12'` do. The shared filter text sits in one local string. After the loop I append `avgt.avgV`, the `avgt` join, the T_BS join and the `order by T_BS.DepOrder`, all as they read now.

One option would be to replace the twelve joins with conditional aggregation, as the other two queries do. I am rejecting that on purpose. The existing comment says two records for the same department and month repeat the department row once per record. Conditional aggregation would collapse those rows into one, and callers and the Excel export would see a different result. This task is about maintenance, not behaviour, so the join structure stays and is only generated.

The generated FROM clause drops the twelve extra grouping parentheses that wrap the chain today. The dep subquery keeps its own parentheses. This is safe. The joins are all left joins applied left to right. Each ON clause refers only to `dep` and the new alias. The grouping parentheses already nest in exactly that left-to-right order, so removing them changes neither the join order nor the result. The placeholder count is still fourteen: one in `dep`, twelve in the months and one in `avgt`. So the comment about one binding serving every subquery stays true, and the AddInParameter calls do not change. Everything concatenated into the SQL text is a constant from the two tables or a loop index. The caller's strings still travel only as parameters.

An example shows the result is the same. Take a department with a January record of 90 and a February record of 80 for the chosen cycle and year. The current query returns one row with janV 90, febV 80, nulls from marV to decV, and avgV 85. The generated query has the same column list in the same order: DepOrder, depid, depname, c_year, janV to decV, then avgV. It returns that identical row. In the monthly report, a row of type 0103 with standard score 20 and actual score 18 shows 20 under 项目工程建设与运行维护标准分 and 18 under 项目工程建设与运行维护实得分. The same holds before and after, because the builder emits those exact aliases in the same position, between `j.c_khzq` and `部室成绩`.

Column order matters. The export code probably reads these DataTables by position as well as by name, so the pair tables must stay in the present order: codes 0101 to 0106 and then 0201, standard score before actual score, months January to December. Adding an indicator type later means adding one row to the table. Both pivot queries then pick up the new pair of columns, at the end, just before 部室成绩.

The builders need StringBuilder, so System.Text joins the imports. The public method names and signatures stay as they are, and so do the three call shapes used by the view and the two test classes. A test should pin down the exact ordered column names of each of the three DataTables. It should also check a seeded department whose months and indicator types are only partly filled, expecting the nulls and values described above. For the yearly report it should check the row-per-duplicate-record behaviour, so that nobody later "simplifies" the join into an aggregate by accident.

@@ -6,6 +6,7 @@
  * department across a year.
  */
 using System;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
 using System.Data.Common;
@@ -14,6 +15,41 @@
 {
     public class Analysis
     {
+        // Indicator-type code and column name prefix. Each code pivots into prefix + 标准分 from
+        // c_lxbzfz and prefix + 实得分 from c_lxsjdf, in this order.
+        private static readonly string[,] IndicatorTypeColumns = new string[,]
+        {
+            { "0101", "经营管理" },
+            { "0102", "计划与技术管理" },
+            { "0103", "项目工程建设与运行维护" },
+            { "0104", "综合事务管理" },
+            { "0105", "通用管理" },
+            { "0106", "质量标准化" },
+            { "0201", "共有类" }
+        };
+
+        // Table alias and result column of each month subquery, January to December.
+        private static readonly string[,] MonthColumns = new string[,]
+        {
+            { "jan", "janV" }, { "feb", "febV" }, { "mar", "marV" }, { "apr", "aprV" },
+            { "may", "mayV" }, { "jun", "junV" }, { "jul", "julV" }, { "aug", "augV" },
+            { "sep", "sepV" }, { "oct", "octV" }, { "nov", "novV" }, { "dece", "decV" }
+        };
+
+        // Builds the standard-score and actual-score pivot columns, each followed by a comma.
+        private static string BuildIndicatorPivotColumns()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < IndicatorTypeColumns.GetLength(0); i++)
+            {
+                string code = IndicatorTypeColumns[i, 0];
+                string name = IndicatorTypeColumns[i, 1];
+                sb.Append("max(CASE c_zblxdm WHEN '").Append(code).Append("' THEN c_lxbzfz ELSE null END) AS '").Append(name).Append("标准分',");
+                sb.Append("max(CASE c_zblxdm WHEN '").Append(code).Append("' THEN c_lxsjdf ELSE null END) AS '").Append(name).Append("实得分',");
+            }
+            return sb.ToString();
+        }
+
         public static DataSet 年度每期考核统计(string Khlx, string Year)
         {
             //KHLX是 数据库中的KHZQ字段
@@ -25,7 +61,24 @@
             // janV 90, febV 80, nulls elsewhere, and avgV 85. Two records for the same department
             // and month repeat the department row once per record. Rows are ordered by DepOrder
             // from T_BS.
-            string sqlCommand = " select T_BS.DepOrder, dep.depid, dep.depname,dep.c_year,jan.c_mbvalue janV,feb.c_mbvalue febV,mar.c_mbvalue marV,apr.c_mbvalue aprV,may.c_mbvalue mayV,jun.c_mbvalue junV,jul.c_mbvalue julV,aug.c_mbvalue augV,sep.c_mbvalue sepV,oct.c_mbvalue octV,nov.c_mbvalue novV,dece.c_mbvalue decV,avgt.avgV from (((((((((((((select distinct depid,depname,c_year from T_KHGL_KHMBJLB where C_KHZQ=@KHLX and C_Year=@Year) dep left join (select depid,depname,c_year,c_month,c_mbvalue from T_KHGL_KHMBJLB where C_KHZQ=@KHLX and C_Year=@Year and c_month='1') jan on (dep.depid=jan.depid) )left join (select depid,depname,c_year,c_month,c_mbvalue from T_KHGL_KHMBJLB where C_KHZQ=@KHLX and C_Year=@Year and c_month='2') feb on (dep.depid=feb.depid) )left join (select depid,depname,c_year,c_month,c_mbvalue from T_KHGL_KHMBJLB  where C_KHZQ=@KHLX and C_Year=@Year and c_month='3') mar on (dep.depid=mar.depid) )left join (select depid,depname,c_year,c_month,c_mbvalue from T_KHGL_KHMBJLB  where C_KHZQ=@KHLX and C_Year=@Year and c_month='4') apr on (dep.depid=apr.depid) )left join (select depid,depname,c_year,c_month,c_mbvalue from T_KHGL_KHMBJLB  where C_KHZQ=@KHLX and C_Year=@Year and c_month='5') may on (dep.depid=may.depid) )left join (select depid,depname,c_year,c_month,c_mbvalue from T_KHGL_KHMBJLB  where C_KHZQ=@KHLX and C_Year=@Year and c_month='6') jun on (dep.depid=jun.depid) )left join (select depid,depname,c_year,c_month,c_mbvalue from T_KHGL_KHMBJLB  where C_KHZQ=@KHLX and C_Year=@Year and c_month='7') jul on (dep.depid=jul.depid) )left join (select depid,depname,c_year,c_month,c_mbvalue from T_KHGL_KHMBJLB  where C_KHZQ=@KHLX and C_Year=@Year and c_month='8') aug on (dep.depid=aug.depid) )left join (select depid,depname,c_year,c_month,c_mbvalue from T_KHGL_KHMBJLB  where C_KHZQ=@KHLX and C_Year=@Year and c_month='9') sep on (dep.depid=sep.depid) )left join (select depid,depname,c_year,c_month,c_mbvalue from T_KHGL_KHMBJLB  where C_KHZQ=@KHLX and C_Year=@Year and c_month='10') oct on (dep.depid=oct.depid) )left join (select depid,depname,c_year,c_month,c_mbvalue from T_KHGL_KHMBJLB  where C_KHZQ=@KHLX and C_Year=@Year and c_month='11') nov on (dep.depid=nov.depid) )left join (select depid,depname,c_year,c_month,c_mbvalue from T_KHGL_KHMBJLB  where C_KHZQ=@KHLX and C_Year=@Year and c_month='12') dece on (dep.depid=dece.depid) )left join (select avg(c_mbvalue) avgV,depid,depname,c_year from T_KHGL_KHMBJLB  where C_KHZQ=@KHLX and C_Year=@Year group by depid,depname,c_year ) avgt on (dep.depid=avgt.depid) left join T_BS on dep.depid=T_BS.depid  order by T_BS.DepOrder ";
+            // The month joins are generated from MonthColumns in order, so the columns stay
+            // DepOrder, depid, depname, c_year, janV to decV, avgV.
+            string filter = "from T_KHGL_KHMBJLB where C_KHZQ=@KHLX and C_Year=@Year";
+            StringBuilder select = new StringBuilder(" select T_BS.DepOrder, dep.depid, dep.depname,dep.c_year");
+            StringBuilder from = new StringBuilder(" from (select distinct depid,depname,c_year " + filter + ") dep");
+            for (int i = 0; i < MonthColumns.GetLength(0); i++)
+            {
+                string alias = MonthColumns[i, 0];
+                select.Append(",").Append(alias).Append(".c_mbvalue ").Append(MonthColumns[i, 1]);
+                from.Append(" left join (select depid,depname,c_year,c_month,c_mbvalue ").Append(filter)
+                    .Append(" and c_month='").Append(i + 1).Append("') ").Append(alias)
+                    .Append(" on (dep.depid=").Append(alias).Append(".depid)");
+            }
+            select.Append(",avgt.avgV");
+            from.Append(" left join (select avg(c_mbvalue) avgV,depid,depname,c_year ").Append(filter)
+                .Append(" group by depid,depname,c_year ) avgt on (dep.depid=avgt.depid)");
+            from.Append(" left join T_BS on dep.depid=T_BS.depid  order by T_BS.DepOrder ");
+            string sqlCommand = select.ToString() + from.ToString();
             DbCommand dbCommand = db.GetSqlStringCommand(sqlCommand);
 
             // The names match the @KHLX and @Year placeholders, which each appear fourteen times,
@@ -50,7 +103,8 @@
             // and max skips nulls, so codes 0101 to 0106 and 0201 each become a standard-score
             // column and an actual-score column. A code with no row gives nulls, several rows give
             // the larger value, and the last column is the largest c_mbvalue.
-            string sqlCommand = "SELECT y.DepOrder, j.depname,j.c_year,j.c_month,j.c_khzq,max(CASE c_zblxdm WHEN '0101' THEN c_lxbzfz ELSE null END) AS '经营管理标准分',max(CASE c_zblxdm WHEN '0101' THEN c_lxsjdf ELSE null END) AS '经营管理实得分',max(CASE c_zblxdm WHEN '0102' THEN c_lxbzfz ELSE null END) AS '计划与技术管理标准分',max(CASE c_zblxdm WHEN '0102' THEN c_lxsjdf ELSE null END) AS '计划与技术管理实得分',max(CASE c_zblxdm WHEN '0103' THEN c_lxbzfz ELSE null END) AS '项目工程建设与运行维护标准分',max(CASE c_zblxdm WHEN '0103' THEN c_lxsjdf ELSE null END) AS '项目工程建设与运行维护实得分',max(CASE c_zblxdm WHEN '0104' THEN c_lxbzfz ELSE null END) AS '综合事务管理标准分',max(CASE c_zblxdm WHEN '0104' THEN c_lxsjdf ELSE null END) AS '综合事务管理实得分',max(CASE c_zblxdm WHEN '0105' THEN c_lxbzfz ELSE null END) AS '通用管理标准分',max(CASE c_zblxdm WHEN '0105' THEN c_lxsjdf ELSE null END) AS '通用管理实得分',max(CASE c_zblxdm WHEN '0106' THEN c_lxbzfz ELSE null END) AS '质量标准化标准分',max(CASE c_zblxdm WHEN '0106' THEN c_lxsjdf ELSE null END) AS '质量标准化实得分',max(CASE c_zblxdm WHEN '0201' THEN c_lxbzfz ELSE null END) AS '共有类标准分',max(CASE c_zblxdm WHEN '0201' THEN c_lxsjdf ELSE null END) AS '共有类实得分', max(j.c_mbvalue) '部室成绩'   FROM T_KHGL_KHMBJLB j,T_KHGL_KHZBLXJLB x,T_BS y where j.DepId=y.DepId and j.C_Year=@Year and j.C_Month=@Month and j.C_KHZQ=@Khlx and j.c_mbid = x.c_mbid and len(x.c_zblxdm)=4 GROUP BY y.DepOrder,j.depname,c_year,c_month,c_khzq order by c_year,c_month,DepOrder";
+            string sqlCommand = "SELECT y.DepOrder, j.depname,j.c_year,j.c_month,j.c_khzq," + BuildIndicatorPivotColumns()
+                + " max(j.c_mbvalue) '部室成绩'   FROM T_KHGL_KHMBJLB j,T_KHGL_KHZBLXJLB x,T_BS y where j.DepId=y.DepId and j.C_Year=@Year and j.C_Month=@Month and j.C_KHZQ=@Khlx and j.c_mbid = x.c_mbid and len(x.c_zblxdm)=4 GROUP BY y.DepOrder,j.depname,c_year,c_month,c_khzq order by c_year,c_month,DepOrder";
             DbCommand dbCommand = db.GetSqlStringCommand(sqlCommand);
 
             db.AddInParameter(dbCommand, "Khlx", System.Data.DbType.String, Khlx);
@@ -70,7 +124,8 @@
             // MM maps c_month 1 to 12 to a month label and is null for any other value. The score
             // columns use the same pivot as the monthly query, but there is no T_BS join, so no
             // DepOrder is returned and rows are ordered by name, year and month.
-            string sqlCommand = "SELECT case c_month when 1 then '一月'when 2 then '二月'when 3 then '三月'when 4 then '四月'when 5 then '五月'when 6 then '六月'when 7 then '七月'when 8 then '八月'when 9 then '九月'when 10 then '十月'when 11 then '十一月'when 12 then '十二月' end MM,j.depname,j.depid,j.c_year,j.c_month,j.c_khzq,max(CASE c_zblxdm WHEN '0101' THEN c_lxbzfz ELSE null END) AS '经营管理标准分',max(CASE c_zblxdm WHEN '0101' THEN c_lxsjdf ELSE null END) AS '经营管理实得分',max(CASE c_zblxdm WHEN '0102' THEN c_lxbzfz ELSE null END) AS '计划与技术管理标准分',max(CASE c_zblxdm WHEN '0102' THEN c_lxsjdf ELSE null END) AS '计划与技术管理实得分',max(CASE c_zblxdm WHEN '0103' THEN c_lxbzfz ELSE null END) AS '项目工程建设与运行维护标准分',max(CASE c_zblxdm WHEN '0103' THEN c_lxsjdf ELSE null END) AS '项目工程建设与运行维护实得分',max(CASE c_zblxdm WHEN '0104' THEN c_lxbzfz ELSE null END) AS '综合事务管理标准分',max(CASE c_zblxdm WHEN '0104' THEN c_lxsjdf ELSE null END) AS '综合事务管理实得分',max(CASE c_zblxdm WHEN '0105' THEN c_lxbzfz ELSE null END) AS '通用管理标准分',max(CASE c_zblxdm WHEN '0105' THEN c_lxsjdf ELSE null END) AS '通用管理实得分',max(CASE c_zblxdm WHEN '0106' THEN c_lxbzfz ELSE null END) AS '质量标准化标准分',max(CASE c_zblxdm WHEN '0106' THEN c_lxsjdf ELSE null END) AS '质量标准化实得分',max(CASE c_zblxdm WHEN '0201' THEN c_lxbzfz ELSE null END) AS '共有类标准分',max(CASE c_zblxdm WHEN '0201' THEN c_lxsjdf ELSE null END) AS '共有类实得分', max(j.c_mbvalue) '部室成绩'   FROM T_KHGL_KHMBJLB j,T_KHGL_KHZBLXJLB x where j.C_ControlFlag>=4 and  j.c_mbid = x.c_mbid and len(x.c_zblxdm)=4 and j.c_year=@Year and j.depid=@DepId and j.C_KHZQ=@Khlx GROUP BY depname,depid,c_year,c_month,c_khzq order by depname,c_year,c_month";
+            string sqlCommand = "SELECT case c_month when 1 then '一月'when 2 then '二月'when 3 then '三月'when 4 then '四月'when 5 then '五月'when 6 then '六月'when 7 then '七月'when 8 then '八月'when 9 then '九月'when 10 then '十月'when 11 then '十一月'when 12 then '十二月' end MM,j.depname,j.depid,j.c_year,j.c_month,j.c_khzq," + BuildIndicatorPivotColumns()
+                + " max(j.c_mbvalue) '部室成绩'   FROM T_KHGL_KHMBJLB j,T_KHGL_KHZBLXJLB x where j.C_ControlFlag>=4 and  j.c_mbid = x.c_mbid and len(x.c_zblxdm)=4 and j.c_year=@Year and j.depid=@DepId and j.C_KHZQ=@Khlx GROUP BY depname,depid,c_year,c_month,c_khzq order by depname,c_year,c_month";
             DbCommand dbCommand = db.GetSqlStringCommand(sqlCommand);
 
             db.AddInParameter(dbCommand, "Khlx", System.Data.DbType.String, Khlx);
